The seat number stepping test packs the expected numbers into one comma-separated string and creates the seats inside a lazy query, although each creation moves a shared counter. Make the expected numbers and the creation order plain to read, so a failure points at the wrong seat number.

NumbersStepByTheirSequence resets the shared counter, then builds three CountedSeatNumber objects inside a Select and joins their descriptions with commas. Two things are awkward here. The constructor call matters for its side effect, since each new number takes the next value from the counter, yet it sits in a query lambda that only runs because string.Join happens to enumerate it. And the expected numbers are a list squeezed into text, with the count of three written separately in Enumerable.Range.

I want the expected values to be a real string array and the creation to be an ordinary loop. A constant array is allowed as an attribute argument, so InlineData can carry it directly and no MemberData source is needed. The loop length comes from expected.Length, so the data alone decides how many seats are made. I considered asserting inside the loop, but that stops at the first mismatch and hides the rest of the run; filling an array and comparing once keeps the whole sequence in view. Keeping the query and adding ToArray would fix the comparison but leave the side effect buried.

For Odd starting at 1, the present lines compare "1,3,5" with the joined text; the new ones compare the elements "1", "3" and "5". If the counter wrongly stepped by one, today's failure is "1,2,3" against "1,3,5", a difference at a character offset. Afterwards it is "2" against "3" at index 1, which is the second seat. Sequential from 101 still expects 101, 102 and 103.

The check is no looser: the same values, order and count are required in both cases. The reset must stay ahead of the loop, because the counter is shared, and the comment saying so remains true. Description is probably a string already, so it should go into the array without conversion. Besides the failure output, the one outward difference is that the theory cases display an array argument in their names instead of a single string.

@@ -66,15 +66,23 @@
         }
 
         [Theory]
-        [InlineData(SeatNumberSequence.Sequential, 101, "101,102,103")]
-        [InlineData(SeatNumberSequence.Odd, 1, "1,3,5")]
-        public void NumbersStepByTheirSequence(SeatNumberSequence sequence, int start, string expected)
+        [InlineData(SeatNumberSequence.Sequential, 101, new[] { "101", "102", "103" })]
+        [InlineData(SeatNumberSequence.Odd, 1, new[] { "1", "3", "5" })]
+        public void NumbersStepByTheirSequence(SeatNumberSequence sequence, int start, string[] expected)
         {
             // The counter is shared, so it is reset before each run; each new number then takes
             // the next value, 101, 102, 103 or, for odd, 1, 3, 5.
             SeatNumber.ResetSeatNumbering(start);
 
-            Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 3).Select(_ => new CountedSeatNumber(sequence).Description)));
+            // Creating a number moves the counter on, so the numbers are made one by one, in order.
+            string[] numbers = new string[expected.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                SeatNumber number = new CountedSeatNumber(sequence);
+                numbers[i] = number.Description;
+            }
+
+            Assert.Equal(expected, numbers);
         }
 
         /// <summary>
